The crafting tests only try comfortable cases. The board recipe is tried with 3 wood against a cost of 2, never with exactly 2. The charge test says the second charge takes another 60 s but never checks that it comes back or can be used. At the workbench, the tool recipe is only tried with enough metal. The daily task tab is only ever shown with nothing done. I want cases for the exact cost, the second refill, a short craft at the bench, and a crafted board showing as done on the daily tab.

The crafting tests drive everything through the GUI manager. OpenRecipe toggles the craft canvas, refreshes a group and selects a cell. Craft presses the button and waits 1.5 s for the progress bar. CraftSprite reads the name of the button's sprite. The doc comment on CraftSprite describes three states: craft_normal when resources suffice, craft_ad when short but with charges left, and craft_wait when no charge remains. The tests exercise these states at points well clear of the boundaries, so several plausible mistakes in the crafting logic would go unnoticed.

The first gap is the cost comparison itself. The first test adds 3 wood and expects "3/2", "Craft" and craft_normal. The second test adds 1 wood and expects red rich text, "Craft(2)" and craft_ad. Nothing puts exactly 2 wood against a cost of 2. A crafting check written as "have greater than need" would pass both existing tests. With 2 wood it would wrongly show "<Color=#F00000FF>2</color>/2", "Craft(2)" and craft_ad, where the correct answer is "2/2", "Craft" and craft_normal. That off-by-one is exactly the kind of thing these tests exist to catch, so I want a case that sits on the boundary.

For the boundary case I want to start short and then top up, rather than simply start with 2 wood. That way the same test also shows the recipe view picking up an inventory change. The workbench test already closes the canvas with B_Craft_Canv before calling OpenRecipe again, because OpenRecipe begins by toggling the canvas. A small helper that closes and reopens a recipe in one call reads better than repeating that pair everywhere. I add it next to OpenRecipe and mention it in the header comment.

I leave the existing workbench test alone rather than routing it through the helper. In that test the canvas is closed, then the player walks, then the recipe opens. The close has to happen before the walk, so the helper does not fit there.

After the top-up to exactly 2 wood, the test crafts. The expectations follow from the first test. It spends 2 wood, gives 1 board, and completes "Craft a board", whose reward adds 3 wood. The wood count should therefore be 0 + 3. Reopening the recipe afterwards should read "3/2" with the plain "Craft" label. That confirms the reward wood is counted as a resource for the next craft.

The second gap is in the charge test. It checks that one charge comes back between 50 and 61.2 s after the second ad craft, and that 3 s later the label still reads "Craft(1)". The comment claims the second charge takes another 60 s, but nothing checks that it ever arrives. The label could stay at "Craft(1)" forever and the test would pass.

To close that gap I extend the same test rather than starting a new one, since the clock is already in the right place. At the last existing check the elapsed time is 50 + 11.2 + 3 = 64.2 s after the last ad craft finished. Waiting another 60 s takes it to 124.2 s. The latest moment the first charge could have returned is 61.2 s, and 60 s after that is 121.2 s. So the second charge must have returned by then, whether the two charges recharge one after the other or the timer simply keeps running.

At that point I expect "Craft(2)" and craft_ad. One more charged craft should then behave like the earlier ones: a third board, the single wood still unspent, and the label back to "Craft(1)". Keeping the wood at 1 matches what the test already asserts after the first two charged crafts. No quest reward wood shows up from charged crafts there, so I make no new claim about the board quest in this test.

The third gap is at the workbench. The existing test covers enough metal away from the bench, which shows the bench hint and craft_ad, and enough metal near it, which gives craft_normal. It never covers being near the bench but short of materials. The new test adds 1 wood and only 1 metal bar, walks back with Walk(-1), and opens the tool recipe.

Near the bench the hint must be hidden, but with one bar instead of two the recipe should fall back to a charged craft: "Craft(2)" and craft_ad. Crafting then yields a metal axe while the bar stays in the inventory. This mirrors how the board's charged craft keeps its wood. I deliberately avoid asserting on resourceText in this test. The existing tests never show the order of the tool recipe's resources, so indexing them would be a guess.

The same workbench test then uses the new helper. It adds a second bar, reopens the recipe, and expects craft_normal and "Craft". A normal craft then spends both bars, leaving 0 and two axes. This also checks that being near the bench still counts after a reopen, without walking again.

The last gap is the daily task tab. The hunt test shows "Craft a board" and "Build and plant" there, both with the task_notcomplete sprite. The first test shows that crafting a board completes the quest in the task manager. Nothing checks that the tab reflects this. The new test crafts one board from exactly 2 wood, closes the craft canvas, and opens the task canvas. It then switches with TaskDaily(true) and expects the same two descriptions with task_complete for the first and task_notcomplete for the second.

All new tests end with Assert.Empty(Game.Errors), like every existing test except the last, so a stray exception in the GUI handlers fails them. No existing check is removed or loosened. The only comment that becomes incomplete is the file header, which lists what the helpers do and what the tests cover, so I extend it to mention reopening, the exact cost and the charge refills.

@@ -1,9 +1,10 @@
 /*
  * Tests for crafting, quests and movement states, driven through the GUI manager's button handlers
- * and the task manager. The helpers open a recipe (canvas, then group, then cell), run a craft and
- * wait for it to finish, and look up a quest by its display name. The tests check recipe texts and
- * the craft button sprite, the workbench distance rule, how swimming switches the tool and speed,
- * and how quest progress, rewards, experience and levels add up.
+ * and the task manager. The helpers open a recipe (canvas, then group, then cell), reopen it after
+ * the inventory changes, run a craft and wait for it to finish, and look up a quest by its display
+ * name. The tests check recipe texts and the craft button sprite at and below the exact cost, the
+ * charge refills, the workbench distance rule, how swimming switches the tool and speed, and how
+ * quest progress, rewards, experience and levels add up.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,16 @@
             Gui.B_Craft_Canv();
             Gui.B_Refresh_Craft((int)group);
             Gui.Craft_Cell(cell);
+        }
+
+        /// <summary>
+        /// Closes the open craft canvas and opens the recipe again, so the texts and the sprite are
+        /// rebuilt from the current inventory.
+        /// </summary>
+        static void ReopenRecipe(ItemGroup group, int cell)
+        {
+            Gui.B_Craft_Canv();
+            OpenRecipe(group, cell);
         }
 
         /// <summary>
@@ -73,6 +84,31 @@
             Gui.Craft_Cell(0);
             Gui.B_Refresh_Craft((int)ItemGroup.Tool);
             Assert.False(Gui.b_craft_item.gameObject.activeSelf); // another tab drops the selection and its button
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void TheExactCostCountsAsEnoughAndReopeningPicksUpNewResources()
+        {
+            Game.Start();
+            Inv.AddItem(ItemType.RES_WOOD, 1);
+            OpenRecipe(ItemGroup.Items, 0);
+            Assert.Equal("<Color=#F00000FF>1</color>/2", Gui.resourceText[0].text);
+            Assert.Equal("craft_ad", CraftSprite);
+            // A second wood brings the stock to exactly the cost of 2; after reopening it is shown
+            // in plain text and the recipe crafts normally.
+            Inv.AddItem(ItemType.RES_WOOD, 1);
+            ReopenRecipe(ItemGroup.Items, 0);
+            Assert.Equal("2/2", Gui.resourceText[0].text);
+            Assert.Equal("Craft", Gui.t_craft_item.text);
+            Assert.Equal("craft_normal", CraftSprite);
+            // Both wood are spent; the three left are the board quest's reward.
+            Craft();
+            Assert.Equal(1, Game.Count(ItemType.RES_WOOD_BOARD));
+            Assert.Equal(0 + 3, Game.Count(ItemType.RES_WOOD));
+            ReopenRecipe(ItemGroup.Items, 0);
+            Assert.Equal("3/2", Gui.resourceText[0].text);
+            Assert.Equal("Craft", Gui.t_craft_item.text);
             Assert.Empty(Game.Errors);
         }
 
@@ -109,6 +145,14 @@
             Game.Wait(3);
             // the second charge takes another 60 s
             Assert.Equal("Craft(1)", Gui.t_craft_item.text);
+            Game.Wait(60);
+            Assert.Equal("Craft(2)", Gui.t_craft_item.text);
+            Assert.Equal("craft_ad", CraftSprite);
+            // A refilled charge works like the first ones: a board without spending the wood.
+            Craft();
+            Assert.Equal(3, Game.Count(ItemType.RES_WOOD_BOARD));
+            Assert.Equal(1, Game.Count(ItemType.RES_WOOD));
+            Assert.Equal("Craft(1)", Gui.t_craft_item.text);
             Assert.Empty(Game.Errors);
         }
 
@@ -154,6 +198,37 @@
             Gui.B_use();
             Assert.Equal(ItemType.TOOL_AXE_METAL, Game.Held);
             Assert.True(((Weapons)Wm.current_weapon).mesh.activeSelf);
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void AtTheWorkbenchAShortToolRecipeUsesAChargeAndKeepsTheBars()
+        {
+            Game.Start();
+            Inv.AddItem(ItemType.RES_WOOD, 1);
+            Inv.AddItem(ItemType.RES_METAL_BAR, 1);
+            // Near the bench the hint is hidden, but one bar short of two the recipe falls back to
+            // the charged craft.
+            Walk(-1);
+            OpenRecipe(ItemGroup.Tool, 0);
+            Assert.False(Gui.t_crf_bench.enabled);
+            Assert.Equal("Craft(2)", Gui.t_craft_item.text);
+            Assert.Equal("craft_ad", CraftSprite);
+            // The charged craft makes the axe and leaves the bar in the inventory.
+            Craft();
+            Assert.Equal(1, Game.Count(ItemType.TOOL_AXE_METAL));
+            Assert.Equal(1, Game.Count(ItemType.RES_METAL_BAR));
+            Assert.Equal("Craft(1)", Gui.t_craft_item.text);
+            // A second bar makes the recipe affordable; after reopening it crafts normally and
+            // spends both bars.
+            Inv.AddItem(ItemType.RES_METAL_BAR, 1);
+            ReopenRecipe(ItemGroup.Tool, 0);
+            Assert.False(Gui.t_crf_bench.enabled);
+            Assert.Equal("Craft", Gui.t_craft_item.text);
+            Assert.Equal("craft_normal", CraftSprite);
+            Craft();
+            Assert.Equal(2, Game.Count(ItemType.TOOL_AXE_METAL));
+            Assert.Equal(0, Game.Count(ItemType.RES_METAL_BAR));
             Assert.Empty(Game.Errors);
         }
 
@@ -242,6 +317,24 @@
             Gui.TaskDaily(false);
             Assert.Equal(3, Gui.current_tasks.Count);
             Assert.Equal(new Vector2(600, 306), Gui.task_content.sizeDelta);
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void ACraftedBoardShowsItsDailyQuestAsDone()
+        {
+            Game.Start();
+            Inv.AddItem(ItemType.RES_WOOD, 2);
+            OpenRecipe(ItemGroup.Items, 0);
+            Craft();
+            Assert.True(Quest("Craft a board").IsCompleted());
+            Gui.B_Craft_Canv();
+            // The daily tab lists the same two quests as before, now with the board quest done.
+            Gui.TaskCanvas();
+            Gui.TaskDaily(true);
+            Assert.Equal(Gui.b_active, Gui.b_daily_im.sprite);
+            Assert.Equal(new[] { "Craft a board", "Build and plant" }, Gui.current_tasks.Select(t => t.description.text));
+            Assert.Equal(new[] { "task_complete", "task_notcomplete" }, Gui.current_tasks.Select(t => t.isCompleImage.sprite.name));
             Assert.Empty(Game.Errors);
         }
 
